DropTest in the drop area mixes two jobs: deciding whether the dragged widget lies within the configured circle, rectangle or ellipse, and carrying out the drop. The geometry takes up much of the method. It builds a rectangle for every call, even when the area uses another shape or the drag is not allowed at all, and it passes its answer along through a mutable flag. Separate the shape decision from the drop handling so that each can be read and changed alone. Every drop must be accepted or refused exactly as it is today, including at the edges of each shape.

DropTest first works out the area's reference point, pos, and then straight away builds a Rect around it. Only after that does it check allowedDragList, and only later does the switch on snapOption reach the one case that reads the rectangle. With RADIUS or ELLIPSE, or with a drag that is not allowed, the rectangle is built and thrown away. The cost is tiny, but a reader has to carry a variable past an unrelated check and one other case to learn what it is for. The present comment even has to say that only one case uses it.

The second awkward part is the success flag. It starts as false, each case overwrites it, and an if below the switch turns it back into an early return. None of this depends on the drop itself. It is a pure question about a point, a centre and the area's settings, and it deserves its own method that returns the answer directly.

I give that method two Vector2 parameters, the point to test and the centre of the shape, and let it read snapOption and the sizes from the area. I keep the choice of centre in DropTest, because it depends on drag.detachable, and pos probably has a further use there as the place to snap to. Passing the whole DragBehaviour instead would tie the geometry to the drag for no gain, since its component's position is all that matters. The method stays private, so nothing new is offered to other classes.

A smaller step would be to move the Rect into the RECT case and leave the rest in place. That cures the stray variable but keeps the flag and keeps the geometry in the middle of the drop logic. At the other end, one class per shape would be heavy for three short formulas selected by a serialized enum. A single method with a switch fits the size of the problem, and I place it just before OnDrawGizmos so that the hit test sits beside the outline drawing.

The arithmetic must not shift, so I keep the same expressions rather than tidier equivalents. Take rectSize (200, 200) and a centre at (0, 0). The rectangle starts at (-100, -100) in both forms. A drag at (-100, 0) is accepted now and afterwards, while one at (100, 0) is refused now and afterwards, because Rect.Contains includes the minimum edge and excludes the maximum one. Writing the test as an absolute distance from the centre would look neater and would quietly accept that second point.

The other shapes include their boundary. With snapRadius 100 and a centre at (0, 0), a drag at (60, 80) is at distance 100 and passes the less-than-or-equal comparison in both forms. For an ellipse with half-axes (100, 50), a drag at (100, 0) gives 1 + 0, which passes, and one at (100, 10) gives 1.04, which fails. A zero half-axis still divides by zero as it does today; I leave that alone, since changing it would alter which drops succeed. A snapOption value outside the three known ones leaves the flag false at present, so the method needs a default branch that returns false.

The order of checks in DropTest also stays: the allowed list comes first, then the shape, and a miss still returns false before the snapped list is consulted. The drag code branches on the result of DropTest, so its signature and return values have to hold. One comment needs care too: the description of _snapRadius says its units match the positions compared in DropTest, and that comparison now lives elsewhere, so it should point to the new place.

Tests should pin the edges through DropTest, using an allowed drag for each shape: the circle at exactly its radius and just beyond it, the rectangle on its minimum and maximum edges, and the ellipse at the end of a half-axis and slightly past it. A drag missing from allowedDragList but placed on the centre should still be refused. OnDrawGizmos follows the transform's rotation and scale while the hit test is axis-aligned; that difference exists already and is a separate question, so I do not touch it.

@@ -115,7 +115,7 @@
 	[SerializeField, HideInInspector]
 	private bool _snapOnComplete = true;
 	/// <summary>
-	/// Default snap circle radius, in the same units as the positions compared in DropTest.
+	/// Default snap circle radius, in the same units as the positions compared in IsInsideSnapShape.
 	/// </summary>
 	[SerializeField, HideInInspector]
 	private float _snapRadius = 100;
@@ -379,37 +379,13 @@
 		// The area's reference point depends on the dragged widget: a detachable drag is compared
 		// against the page-relative position, others against the plain position.
 		Vector2 pos = drag.detachable?GetPositionRelativeToPage() :position;
-		// Built centred on pos, so with rectSize 200x200 at (0,0) it spans -100 to 100 on each
-		// axis.
-		Rect rect = new Rect( pos.x-rectSize.x/2, pos.y-rectSize.y/2, rectSize.x, rectSize.y );
 
 		// Drags outside the allowed list are refused before any shape test or state change.
 		if( !allowedDragList.Contains(drag) ) {
 			return false;
 		}
 			
-		bool success = false;
-		switch( snapOption ){
-			case SnapOption.RADIUS:
-				// Example: with pos (0,0), snapRadius 100 and the drag at (60,80), the distance is
-				// exactly 100, so the drop succeeds.
-				success = Vector2.Distance(drag.myComponent.position, pos) <= snapRadius;
-				break;
-			case SnapOption.RECT:
-				// Only this case uses the rect built above; the test point is the drag component's
-				// position.
-				success = rect.Contains(drag.myComponent.position);
-
-				break;
-			case SnapOption.ELLIPSE:
-				// Normalised ellipse test: with half-axes (100,50) and an offset of (60,40), the
-				// sum is 0.36 + 0.64 = 1, which still counts as inside.
-				success = Mathf.Pow(drag.myComponent.position.x-pos.x, 2)/Mathf.Pow(ellipseRadius.x, 2) +
-						Mathf.Pow(drag.myComponent.position.y-pos.y, 2)/Mathf.Pow(ellipseRadius.y, 2) <= 1;
-				break;
-		}
-
-		if( !success ){
+		if( !IsInsideSnapShape( drag.myComponent.position, pos ) ){
 			return false;
 		}
 		// A drag that is already snapped here reports success again without raising events a
@@ -519,6 +495,29 @@
 
 	#region General
 
+	/// <summary>
+	/// Tells whether point lies in the shape chosen by snapOption, centred on center.
+	/// </summary>
+	private bool IsInsideSnapShape( Vector2 point, Vector2 center ){
+		switch( snapOption ){
+			case SnapOption.RADIUS:
+				// A point at exactly snapRadius from the centre still counts as inside.
+				return Vector2.Distance(point, center) <= snapRadius;
+			case SnapOption.RECT:
+				// With rectSize 200x200 at (0,0) the box spans -100 to 100 on each axis; Contains
+				// includes the minimum edges and excludes the maximum ones.
+				Rect rect = new Rect( center.x-rectSize.x/2, center.y-rectSize.y/2, rectSize.x, rectSize.y );
+				return rect.Contains(point);
+			case SnapOption.ELLIPSE:
+				// Normalised ellipse test: with half-axes (100,50) and an offset of (60,40), the
+				// sum is 0.36 + 0.64 = 1, which still counts as inside.
+				return Mathf.Pow(point.x-center.x, 2)/Mathf.Pow(ellipseRadius.x, 2) +
+						Mathf.Pow(point.y-center.y, 2)/Mathf.Pow(ellipseRadius.y, 2) <= 1;
+			default:
+				return false;
+		}
+	}
+
 	void OnDrawGizmos(){
 		Gizmos.color = Color.red;
 		// Draws in the area's local space, so the shapes follow its position, rotation and scale.
